The constructor of `ShowPlanXmlViewModel` that takes several plans is harder to read than its job warrants. The merging of batches is written inline with index loops and a hand-filled array, the first plan is chosen in two separate branches, and the plan and root model stay assignable after construction although they are meant to be fixed. Please simplify this so that the constructor reads as a short sequence of steps and the class's state is clearly set once. Behaviour must not change: the first plan is still modified in place, a single plan is left untouched, and callers need no adjustment.

The `params` constructor does two jobs in one body. It merges the batches of all plans into the first one, and it then builds `RootModel` from the first statement of the result. The second job takes a couple of statements, but the first takes most of the constructor, so a reader has to get through nested index loops before finding out what the object actually holds.

The merging code is longer than the operation needs. It gathers every batch into a `List<StmtBlockType[]>`, allocates a `StmtBlockType[batches.Count][]`, and then copies the list into that array element by element. That last step is exactly what `List<T>.ToArray` does. The assignment `plan = plans[0]` also appears twice, once inside the multi-plan branch and once in the `else`, even though the first plan is the result in both cases.

The state of the class has a related awkwardness. `Plan` is an expression-bodied property over a mutable `plan` field, and `RootModel` has a private setter. Both are assigned only while the object is being constructed, yet the declarations suggest that they might change later. Getter-only auto-properties state the real rule and let the compiler enforce it. The file already uses expression-bodied members, so the same language version covers getter-only properties too, and the separate field is no longer needed.

I move the merging into a private static method, `MergeBatches`, which takes the array of plans and returns the plan to expose. It picks `plans[0]` once, returns it straight away when there is only one plan, and otherwise collects the batches and assigns the array. The constructor then becomes `Plan = MergeBatches(plans)` followed by the lookup of the root statement. Making the method static also shows that merging does not depend on any instance state, which matters because it runs while the object is only partly initialised.

Take two plans, A with batches a1 and a2, and B with batch b1. Under the present lines the list becomes a1, a2, b1, a new array of length 3 is assigned to A's `BatchSequence`, and a loop fills its three slots. Under the new lines the list is collected in the same order, and `ToArray` yields the same three references in an array of length 3, which is assigned to A. In both cases `Plan` is A itself, B keeps its own `BatchSequence`, and the root statement is `a1[0].Items[0]`.

With a single plan A, the present code skips the merge and only stores the reference. The new method returns A before it creates a list, so A keeps the very same `BatchSequence` array instance. I keep this early return on purpose. Running a lone plan through the loop would give equal contents, but it would also replace the array on an object that the caller owns, and that is a side effect the present code does not have.

I considered `AddRange` or a LINQ `SelectMany` for the collection step, as either would be shorter than a nested loop. The catch is a plan whose `BatchSequence` is null. Today, reading `batchSequence.Length` on it throws a `NullReferenceException`, whereas `AddRange` would throw an `ArgumentNullException` instead. A nested `foreach` over the arrays still throws `NullReferenceException`, so it removes the index bookkeeping without altering how bad input fails. It also needs no new import.

The timing of the write matters as well. All batches have to be collected before the first plan's `BatchSequence` is assigned, because that plan is both a source and the target. The new method keeps this order. If a later plan makes the collection fail, the first plan is still unmodified, and if the same instance is passed twice, its batches are simply listed twice, as they are now. Returning a freshly created merged plan would be cleaner in theory, but it would change which object `Plan` refers to, and callers read flags such as `Live` and `Actual` from it. Keeping the in-place merge is the compatible choice, and I keep the comment that documents it next to the code it describes.

`GetChildNodesInternal` is a method, yet it sits at the end of the `Properties` region. Since the class now gains a second method, I close that region before it and open a `Methods` region that holds both. `GetChildNodesInternal` itself still returns `RootModel.GetChildNodes()`. Callers only read `Plan` and `RootModel`, so dropping the private setter and the backing field has no effect on them, and the constructor that receives an existing view model only has to assign the property instead of the field.

A test should pin down the parts that a later cleanup could easily break. Two plans with 2 and 1 batches should leave the first plan with 3 batches in the original order, and `Plan` should be the same reference as the first argument. The second plan's `BatchSequence` should stay as it was. For a single plan, the test should check that `BatchSequence` is the same array instance before and after construction. In both cases `RootModel` should come from the first statement of the first batch.

@@ -14,15 +14,13 @@
 {
     internal class ShowPlanXmlViewModel : BaseInfoViewModel
     {
-        private ShowPlanXML plan;
-
         private bool? hasWarnings;
 
         #region Constructors
 
         public ShowPlanXmlViewModel(ShowPlanXML plan, BaseInfoViewModel viewModel)
         {
-            this.plan = plan;
+            Plan = plan;
 
             RootModel = viewModel as StmtInfoViewModel;
             if (RootModel == null)
@@ -37,29 +35,10 @@
             if (plans.Length == 0)
                 throw new InvalidOperationException("The argument 'plans' does not contain any item.");
 
-            // Merging example: plans holding 2 and 1 batches leave plans[0] with a BatchSequence
-            // of 3, modified in place and exposed as Plan.
-            if (plans.Length > 1)
-            {
-                List<StmtBlockType[]> batches = new List<StmtBlockType[]>();
-                for (int i = 0; i < plans.Length; i++)
-                {
-                    StmtBlockType[][] batchSequence = plans[i].BatchSequence;
-
-                    for (int k = 0; k < batchSequence.Length; k++)
-                        batches.Add(batchSequence[k]);  //get plan result
-                }
-                plan = plans[0];
-                plan.BatchSequence = new StmtBlockType[batches.Count][];
-
-                for (int i = 0; i < batches.Count; i++)
-                    plan.BatchSequence[i] = batches[i];  //set plan result
-            }
-            else
-                plan = plans[0];
+            Plan = MergeBatches(plans);
 
             // The root is the first statement of the (merged) plan.
-            BaseStmtInfoType statement = plan.BatchSequence[0][0].Items[0];
+            BaseStmtInfoType statement = Plan.BatchSequence[0][0].Items[0];
             // The cast throws InvalidCastException unless the model registered for the statement's
             // type derives from StmtInfoViewModel.
             RootModel = (StmtInfoViewModel)ViewModelBuider.CreateViewModel(statement.GetType(), statement);
@@ -69,9 +48,9 @@
 
         #region Properties
 
-        public ShowPlanXML Plan => plan;
+        public ShowPlanXML Plan { get; }
 
-        public StmtInfoViewModel RootModel { get; private set; }
+        public StmtInfoViewModel RootModel { get; }
 
         public override bool HasWarnings
         {
@@ -86,6 +65,30 @@
             }
         }
 
+        #endregion
+
+        #region Methods
+
+        // Merging example: plans holding 2 and 1 batches leave plans[0] with a BatchSequence
+        // of 3, modified in place and exposed as Plan. A single plan is returned untouched.
+        private static ShowPlanXML MergeBatches(ShowPlanXML[] plans)
+        {
+            ShowPlanXML target = plans[0];
+            if (plans.Length == 1)
+                return target;
+
+            // The target is also a source, so all batches are collected before it is modified.
+            List<StmtBlockType[]> batches = new List<StmtBlockType[]>();
+            foreach (ShowPlanXML source in plans)
+            {
+                foreach (StmtBlockType[] batch in source.BatchSequence)
+                    batches.Add(batch);
+            }
+
+            target.BatchSequence = batches.ToArray();
+            return target;
+        }
+
         protected override List<BaseInfoViewModel> GetChildNodesInternal()
         {
             return RootModel.GetChildNodes();
